The situations lookup can list the same situation twice. When the two fiscal years it receives overlap, or are the same year, a situation whose end date falls in both appears once for each. Also, when only the second fiscal year is fully given, the list is still filtered against the incomplete first one, so what comes out depends on how a missing date compares. Each situation should appear at most once, and a fiscal year lacking its start or end date should have no influence on the list. Users confirm accounting periods from this dialog, so it must be exact.

The dialog offers a dossier's situations, keyed by Guid, and narrows them by the end date of each period against up to two fiscal years taken from the params. The narrowing happens in LoadEntities, in the branch entered when at least one of the two years has both its start and its end. The entry condition is right. What happens inside the branch does not respect it.

The first weakness is how the two years are combined. The code filters result.Value on the first year, then filters the same result.Value again on the second year and appends the matches with Concat. Concat keeps everything from both sides, so a situation that satisfies both filters is yielded twice. Nothing in the branch assumes or checks that the years are disjoint, and both bounds are inclusive, so even two years that share a single boundary day are enough.

Take a first year from 2022-01-01 to 2022-12-31 and a second from 2022-07-01 to 2023-06-30, with a situation ending on 2022-09-30. The first Where keeps it, since the date lies between January and December 2022. The second Where keeps it too, since it lies between July 2022 and June 2023. The present lines therefore produce two entries carrying one and the same Guid. In a list whose entries are identified by that key, this is at best confusing, and it probably makes the selection carry the key twice as well. With the new lines the situation is examined once, the first year accepts it, and it comes out once.

The second weakness is that the branch can be entered thanks to the second year alone, while the first filter is applied unconditionally. The second year is guarded by two nested HasValue tests; the first has no such guard. When DateDebutExercice1 or DateFinExercice1 is missing, DtFin is compared with a null bound, and the outcome rests entirely on what DateHelper does with null, which I would still have to check.

Suppose the first year is empty and the second runs from 2023-01-01 to 2023-12-31. If DateHelper treats a missing bound as no limit, a situation ending on 2021-06-30 passes the first filter and shows up although it belongs to no requested year, and one ending on 2023-03-31 shows up twice. If it answers false, the result happens to be right, but only by the grace of a helper that knows nothing of this rule. With the new lines the first year is skipped outright, so the 2021 situation is left out and the 2023 one appears once, whatever the helper does with null.

Both weaknesses have one cause: the rule "the situation ends in one of the complete years" is never expressed as a single condition on a period. So I state it that way. EstDansUnExercice takes a period and answers whether it falls in the first year, provided that year is complete, or in the second, under the same proviso. LoadEntities then runs a single Where over result.Value that asks for EstSituation and EstDansUnExercice. One pass over the source cannot yield an element twice because it matches two alternatives, so the duplicates disappear by construction.

The obvious alternative is to keep the two filters and put Distinct or Union where Concat stands. That rests on how Periode defines equality; with reference equality it would work here, since both filters read the same loaded objects, but it would repair a duplication the code has no reason to create. It would also leave the unguarded first year as it is. Grouping on the Guid would have the same drawback and add more machinery. An OR inside one predicate is shorter and covers both problems.

Completeness is needed in two places, the entry condition and the predicate, so I give it a name for each year: EstExercice1Renseigne and EstExercice2Renseigne, written as small getters next to the other members. The entry condition reads as "either year is complete", which is exactly what it tests today. Because the predicate uses the same two getters, the decision to filter and the filter itself cannot drift apart again. The date comparison goes into EstDansExercice, which takes the bounds as parameters, so it is written once instead of once per year.

The comparison itself must not move. It stays on DtFin only, by date alone, inclusive at both ends, through the same two DateHelper calls with DateComparisonType.DateOnly. A situation ending on the last day of a year is still kept whatever its time of day, and one that starts inside a year but ends after it is still left out. I do not normalise inverted ranges: a start later than its end matches nothing today and continues to match nothing.

Several cases keep their present result. With the first year complete and the second absent or half filled, the nested tests already ignore the second, and the new predicate does too. With two disjoint complete years, each situation matches at most one, so the set is the same. The combined sequence now follows loading order rather than first year then second, but the header says the list is sorted by end date afterwards, and two situations with the same end date always fall in the same years, so their relative order going into that sort does not change either.

As for the callers, the journal progress consultation and the period edition interop receiver both subscribe to the lookup's Initialize event, probably to fill these params. Nothing they use changes: the new members are private and the params keep their meaning. The header comment does need a word, because it speaks of up to two date ranges without saying that an incomplete one is ignored or that a situation is listed once.

A test should pin down overlapping years, with a situation in the common part expected once; two identical years, giving the same list as one alone; and adjacent years sharing a boundary day with a situation ending on it. It should also cover the first year empty, then half filled, with the second complete, expecting only the situations of the second. A period inside a year whose EstSituation is false should stay out, to guard the condition that moves in front of the date test.

@@ -1,7 +1,8 @@
 /*
  * Shows a lookup dialog that lists a dossier's situations, meaning periods with EstSituation set,
  * keyed by Guid. LoadEntities loads the dossier's periods through PeriodeDataProvider and keeps
- * the situations whose end date falls in one of up to two date ranges from the params. It then
+ * the situations whose end date falls in one of up to two date ranges from the params, each
+ * situation once. A range counts only when both of its bounds are set. It then
  * sorts them with the latest end date first. KeyToEntity reloads a single period by id. OnShowing
  * selects the items when nothing is preselected, and a preview hook on Ok blocks confirmation
  * while the selection is empty.
@@ -47,6 +48,23 @@
             }
         }
 
+        // Un exercice n'est pris en compte que si ses deux bornes sont renseignées
+        bool EstExercice1Renseigne
+        {
+            get
+            {
+                return Params.Entity.DateDebutExercice1.HasValue && Params.Entity.DateFinExercice1.HasValue;
+            }
+        }
+
+        bool EstExercice2Renseigne
+        {
+            get
+            {
+                return Params.Entity.DateDebutExercice2.HasValue && Params.Entity.DateFinExercice2.HasValue;
+            }
+        }
+
         protected override Periode KeyToEntity(Guid key)
         {
             // If the load fails or yields no value, an empty new Periode is returned instead of
@@ -70,24 +88,11 @@
             if (CheckBusinessResult(result) && result.Value != null)
             {
                 // Si les dates de début et de fin d'exercices on bien été renseignées, on filtre les situations du dossier s'appliquant sur ces dates
-                if ((Params.Entity.DateDebutExercice1.HasValue && Params.Entity.DateFinExercice1.HasValue) ||
-                    (Params.Entity.DateDebutExercice2.HasValue && Params.Entity.DateFinExercice2.HasValue))
+                if (EstExercice1Renseigne || EstExercice2Renseigne)
                 {
-                    // Only DtFin is tested, compared by date alone and inclusive at both bounds,
-                    // so a period ending on the last day of the range is kept.
-                    retVal = result.Value.Where(periode => DateHelper.IsGreaterThanOrEqualTo(periode.DtFin, Params.Entity.DateDebutExercice1, DateComparisonType.DateOnly) &&
-                                                           DateHelper.IsLessThanOrEqualTo(periode.DtFin, Params.Entity.DateFinExercice1, DateComparisonType.DateOnly) && periode.EstSituation);
-
-                    if(Params.Entity.DateDebutExercice2.HasValue)
-                    {
-                        if (Params.Entity.DateFinExercice2.HasValue)
-                        {
-                            // The second range's matches are appended only when both of its bounds
-                            // are set.
-                            retVal = retVal.Concat(result.Value.Where(periode => DateHelper.IsGreaterThanOrEqualTo(periode.DtFin, Params.Entity.DateDebutExercice2, DateComparisonType.DateOnly) &&
-                                                                                 DateHelper.IsLessThanOrEqualTo(periode.DtFin, Params.Entity.DateFinExercice2, DateComparisonType.DateOnly) && periode.EstSituation));
-                        }
-                    }
+                    // Both ranges are tested in a single pass, so a situation that falls in the two
+                    // of them is listed only once.
+                    retVal = result.Value.Where(periode => periode.EstSituation && EstDansUnExercice(periode));
                 }
                 else
                 {
@@ -103,6 +108,21 @@
             return retVal;
         }
        
+        private bool EstDansUnExercice(Periode periode)
+        {
+            // A range with a missing bound is skipped, it is never compared with an empty date.
+            return (EstExercice1Renseigne && EstDansExercice(periode, Params.Entity.DateDebutExercice1, Params.Entity.DateFinExercice1)) ||
+                   (EstExercice2Renseigne && EstDansExercice(periode, Params.Entity.DateDebutExercice2, Params.Entity.DateFinExercice2));
+        }
+
+        private static bool EstDansExercice(Periode periode, DateTime? dateDebut, DateTime? dateFin)
+        {
+            // Only DtFin is tested, compared by date alone and inclusive at both bounds,
+            // so a period ending on the last day of the range is kept.
+            return DateHelper.IsGreaterThanOrEqualTo(periode.DtFin, dateDebut, DateComparisonType.DateOnly) &&
+                   DateHelper.IsLessThanOrEqualTo(periode.DtFin, dateFin, DateComparisonType.DateOnly);
+        }
+
         protected override void OnShowing(CancelEventArgs e)
         {
             base.OnShowing(e);
